The AI tests claim that a sleeping brain does nothing, but they check this only on the Tutorial stage, and there by listening for unit spawns. On Level1, where the brain plays on its own, nothing shows that sleep holds back its gold, its savior or its tower, so a brain that still built or dropped a wall in its sleep would go unnoticed. Please cover sleep on Level1 for all three, each with a real reason to act in front of the brain, and show that it takes up play again once woken. The existing checks should stay as they are.

The header comment of AiTests promises that the brain, asleep, "does nothing", right after listing what it does on Level1: spend gold on units, build a tower on a foundation it holds, and drop its savior on the enemy's rail. The sleeping test is narrower than that. It loads Tutorial, sets isSleeping to true, listens for CommandId.SpawnUnit, steps 500 times and asserts that the list is empty. Tutorial is also the stage this class uses for waves, so what that silence really proves is that the waves wait.

The decisions the brain makes by itself on Level1 are probably driven by a different path from the waves, and nothing pins that path to the sleep flag. Suppose the savior decision stopped respecting isSleeping. The Tutorial check listens only for unit spawns, so a savior command would never reach its list and it would still pass. With a pikeman on rail 0 of Level1 and a listener on CommandId.SpawnSavior, the same fault fails at Assert.Empty(saviors).

I want each silence to mean something, so the brain must have a reason to act while it sleeps. For units and the savior that is easy from a fresh start: the stage's starting gold is there, and I broadcast a human pikeman onto rail 0. After 300 steps no unit or savior command may have been heard, the elves' unitCount must be 0, and their gold must be no lower than at the start. I compare with "at least" because income may well keep arriving during the sleep; what matters is that nothing is spent.

The tower cannot be covered from that same start. A brain asleep from the first step sends out no units, so it would hold no foundation, and an assertion that no tower stands would be true for the wrong reason. That case therefore gets its own test: the brain plays awake until controllingPlayerId of foundation 1 is 1, and only then is it put to sleep and given 1000 gold. After 300 steps I assert that it still holds the foundation and that GetTeamTowers(1) is empty. I considered slipping a nap into the existing tower test instead, but that test ends by checking that the near foundation is not the AI's, and extra marching time could disturb it.

Both new tests then wake the brain and wait for it to act. Without that half, a stage in which the brain could never act would pass just as happily. In the first test I wait until at least one unit command and one savior command have been heard, and check that the first savior is a CommandSpawnRailSavior for rail 0. In the second I wait until the far foundation has its tower.

Two tests now want a battle that begins asleep, so LoadStage gains an optional asleep argument, false by default. It puts the brain to sleep only when asked and never writes false, so LoadStage("Level1", 15) returns exactly the battle it returns today. LoadStage("Tutorial", 0, asleep: true) gives the state the Tutorial test now reaches by setting the flag itself a few lines later, with no engine step in between. That test keeps its brain variable and its assertions. The tower test does not use the option, since its brain has to be awake first.

Some timing depends on game code and has to be confirmed by running the tests. The pikeman must survive its 300 steps of walking so that a woken brain still has an enemy on the rail, and the elves must keep the far foundation while no reinforcements come. I choose 300 rather than the 500 of the Tutorial test to leave room on both counts. If a decision could already be under way when the flag is set, the tower test would expose it, and that would be worth knowing.

The header comment should say what is now covered: sleep holds whatever the gold and the field offer, and the brain plays on once woken. The rest of its summary stays true. Only test code is involved, so the game itself behaves as before.

@@ -5,16 +5,19 @@
 
 // The AI brain that BattleManager gives player 2 plays Level1, which keeps no waves, on its own: it spends its
 // gold on the units its decisions rank first, builds its tower only on a foundation it holds, and drops its savior on
-// the rail where the enemy stands, one at a time; asleep it does nothing; a stage's waves spawn their units in order,
-// without gold.
+// the rail where the enemy stands, one at a time; asleep it does nothing, whatever its gold and the field offer, and
+// it plays on once woken; a stage's waves spawn their units in order, without gold.
 public class AiTests
 {
-	static BattleManager LoadStage(string scene, int level)
+	// Starts the stage; with asleep, the AI's brain sleeps from the start.
+	static BattleManager LoadStage(string scene, int level, bool asleep = false)
 	{
 		World.Reset();
 		Application.LoadLevel("Global");
 		EngineHost.Step(2);
-		return BattleFlowTests.PlayStage(scene, level, 0);
+		BattleManager battle = BattleFlowTests.PlayStage(scene, level, 0);
+		if (asleep) battle.GetPlayerBrain(1).isSleeping = true;
+		return battle;
 	}
 
 	// The commands of that kind that player 2 (the AI) gives.
@@ -67,6 +70,23 @@
 		Assert.All(towers, t => Assert.Equal((1, EntityType.HumanArcherTower), (t.towerId, t.towerType)));
 	}
 
+	// Put to sleep with a foundation held and the gold for a tower, the brain builds nothing until it is woken.
+	[Fact]
+	public void TheAiBuildsNoTowerInItsSleep()
+	{
+		BattleManager battle = LoadStage("Level1", 15);
+		AiBrain brain = battle.GetPlayerBrain(1);
+		TowerFoundation far = battle.GetTowerMap().GetFoundation(1);
+		TowerTests.Until(() => far.controllingPlayerId == 1, 3000);
+		brain.isSleeping = true;
+		battle.GetTeamData(1).gold = 1000;
+		EngineHost.Step(300);
+		Assert.Equal(1, far.controllingPlayerId);
+		Assert.Empty(battle.GetTeamTowers(1));
+		brain.isSleeping = false;
+		TowerTests.Until(() => far.HasTower(), 3000);
+	}
+
 	// A pikeman walks rail 0: the brain drops its wall (Oaf) on that rail, and the next one only once it is gone.
 	[Fact]
 	public void TheAiDropsItsSaviorOnTheEnemysRail()
@@ -87,13 +107,32 @@
 		TowerTests.Until(() => saviors.Count == 2, 3000);
 	}
 
+	// Neither its starting gold nor a pikeman on rail 0 stirs a sleeping brain; woken, it answers both.
+	[Fact]
+	public void TheAiKeepsItsGoldAndSaviorInItsSleep()
+	{
+		BattleManager battle = LoadStage("Level1", 15, asleep: true);
+		TeamData elves = battle.GetTeamData(1);
+		int gold = elves.gold;
+		var spawns = Listen<CommandSpawnUnit>(CommandId.SpawnUnit);
+		var saviors = Listen<CommandSpawnSavior>(CommandId.SpawnSavior);
+		CommandController.Instance.BroadcastCommand(new CommandSpawnUnit(0, PlayerDataManager.Instance.UpgradeProgress.GetCurrentUnitLevel(EntityType.HumanPikeman), 0));
+		EngineHost.Step(300);
+		Assert.Empty(spawns);
+		Assert.Empty(saviors);
+		Assert.Equal(0, elves.unitCount);
+		Assert.True(elves.gold >= gold);
+		battle.GetPlayerBrain(1).isSleeping = false;
+		TowerTests.Until(() => spawns.Count > 0 && saviors.Count > 0, 3000);
+		Assert.Equal(0, Assert.IsType<CommandSpawnRailSavior>(saviors[0]).spawnRailId);
+	}
+
 	[Fact]
 	public void ASleepingBrainWaitsAndTheWavesSpawnInOrderWithoutGold()
 	{
-		BattleManager battle = LoadStage("Tutorial", 0);
+		BattleManager battle = LoadStage("Tutorial", 0, asleep: true);
 		TeamData elves = battle.GetTeamData(1);
 		AiBrain brain = battle.GetPlayerBrain(1);
-		brain.isSleeping = true;
 		var spawns = Listen<CommandSpawnUnit>(CommandId.SpawnUnit);
 		EngineHost.Step(500);
 		Assert.Empty(spawns);
